Reading a side mission waypoint's stored mission data into a waypoint that already holds some gives a mix of old and new. The required NPC types pile up on top of those already there, and data that stops halfway leaves some mission settings replaced and others not. A negative NPC count passes as an empty list, so the bytes after it are misread. A read should make the mission settings match the stored data completely, or fail and leave them as they were, with a clear error for a negative count. The stored format must stay as it is, and base waypoint data is out of scope.

The mission part of Read works directly on the waypoint. Each value goes onto worldMapSideMissionWaypoint the moment it leaves the stream: collectible type, icon animation set, offset, then the NPC types one by one, then the reveal path and the reward points. That is harmless for a brand new object and an intact stream. It stops being harmless as soon as the object passed in through ref already carries mission data, which the signature allows, since Read only constructs a waypoint when obj is null.

The most visible fault is the NPC list. Scalars are overwritten, but NPCTypeNeeded only ever gets Add, and the comment beside it says outright that nothing clears it. Take a waypoint whose list holds the values 1 and 4, and a stream that stores count 2 followed by 1 and 4. Under the present lines the list ends as 1, 4, 1, 4, although everything else on the waypoint looks freshly loaded. With the stored list replacing the old one, the result is 1, 4, which is what the stream says. If the list is later compared against collected NPCs, or saved again, the duplicates probably travel along.

The second fault is the half-applied state. Suppose the stream stores count 2 but ends after the first NPC value. ReadInt32 then throws EndOfStreamException on the second pass of the loop. By that time the collectible type, the animation set and the offset are already the new ones, the list has gained one entry, and RevealAnimationPath and RewardPoints are still the old ones. A caller that catches the exception and keeps the object has a mission that never existed in any saved state. What I want there is that all six mission values are exactly as they were before the read.

The third is the count itself. With a count of -1 the loop condition is false at once, so no NPC is read and no complaint is made, and ReadString then interprets whatever follows as the reveal path. A count written from a list's size can never be negative, so a negative one means the reader has lost its place or the data is damaged. I would rather stop there with an InvalidDataException that names the number than let the failure surface later in a string or, worse, not at all. System.IO is where BinaryReader comes from already, so that exception type needs no new import.

The first two faults share one cause: parsing and applying are the same step. The obvious small remedy is to call Clear on NPCTypeNeeded before the loop. That cures the duplicates but makes the truncated case worse, because the old NPC types are gone by the time the stream runs out. Saving the old values and restoring them in a catch block would work, but it needs a copy of everything plus a rollback path that runs only when something has already gone wrong. Separating the steps is simpler: read everything into a holder, then apply it once nothing more can fail in the stream.

So I add a small private nested class, MissionSettings, with the six values and a method ApplyTo. Read fills it in the same sequence as it reads today, and the last thing in the scope branch is the call that puts it on the waypoint. I prefer this to a row of loose locals because the list and five scalars belong together, and the moment at which the waypoint changes becomes a single visible call. ApplyTo assigns in the same order as now, in case any of those setters react to one another.

The holder builds its own list, and ApplyTo clears the waypoint's list and adds the entries to it. I keep the waypoint's list object instead of swapping in the new one, because other code may hold a reference to it, and I do not know whether the property has a setter. Clearing does need the list to exist even when the stored count is zero, where the present loop never touches it. The present Add already relies on the list being there for any other count, so the constructor probably creates it, but that is worth confirming.

A consequence to accept knowingly is that if a constructor puts default NPC types into the list, today's read adds the stored types to them, and afterwards only the stored types remain. I consider that correct, since a saved list is the full list and not a supplement.

I leave the enum casts alone. It is tempting to reject numbers that are not defined members while I am here, but I would have to know that neither type is used as a combination of flags or with an unnamed "none" value in existing data. Rejecting such a value would break files that load today. The comment stating that there is no range check therefore stays true and stays put.

The stream layout does not move: the same reads happen in the same order with the same types, so the number 1116080724 has no reason to change. The guarantee also has a limit. base.Read runs before the mission part and works on the object directly, so a failure in the mission block still leaves the base data already read. Extending the promise that far would mean changing the base class. When the scope is neither Instance nor All, no holder is created and the mission settings are not touched.

Tests should pin down three things. Reading the same bytes twice into one waypoint must leave the NPC list with the stored entries once, in stored order, including a stored count of zero emptying a filled list. Cutting the mission block at several points, among them inside the NPC values and just before the reward points, must throw and leave all six values as they were. A count of -1 must raise InvalidDataException with -1 in the message, again with the settings unchanged. An ordinary read into a null obj should also still give the stored values.

@@ -5,6 +5,10 @@
  * values, null strings become empty, and the NPC list is a count followed by one Int32 per entry.
  * All of this is present only under the Instance or All serializing scope, in the same order on
  * both sides.
+ * Read collects the mission values first and applies them together at the end. The stored values,
+ * the NPC list included, replace those of the waypoint, and a mission block that cannot be read to
+ * its end leaves the waypoint's mission values as they were. The base data is read before that and
+ * is not covered.
  */
 using System;
 using System.IO;
@@ -30,6 +34,34 @@
             get { return 1116080724; }
         }
 
+        // Holds the mission values while they are being read, so that the waypoint changes only
+        // after the whole block has arrived.
+        private sealed class MissionSettings
+        {
+            public Paris.Game.Actor.SideMissionCollectible.SideMissionCollectibleType CollectiblesTypeNeeded;
+            public string IconCompleteButNotClaimedAnimationSet;
+            public Vector2 IconCompleteButNotClaimedOffset;
+            public readonly List<Paris.Game.Actor.CameoPickup.CameoType> NPCTypeNeeded = new List<Paris.Game.Actor.CameoPickup.CameoType>();
+            public string RevealAnimationPath;
+            public int RewardPoints;
+
+            public void ApplyTo(Paris.Game.Menu.WorldMapSideMissionWaypoint waypoint)
+            {
+                waypoint.CollectiblesTypeNeeded = CollectiblesTypeNeeded;
+                waypoint.IconCompleteButNotClaimedAnimationSet = IconCompleteButNotClaimedAnimationSet;
+                waypoint.IconCompleteButNotClaimedOffset = IconCompleteButNotClaimedOffset;
+                // The stored list is the full list, so it replaces the old entries. The list object
+                // itself is kept because other code may hold a reference to it.
+                waypoint.NPCTypeNeeded.Clear();
+                foreach (Paris.Game.Actor.CameoPickup.CameoType npcType in NPCTypeNeeded)
+                {
+                    waypoint.NPCTypeNeeded.Add(npcType);
+                }
+                waypoint.RevealAnimationPath = RevealAnimationPath;
+                waypoint.RewardPoints = RewardPoints;
+            }
+        }
+
         public override void Read(BinaryReader reader, ref object obj)
         {
             if (obj == null)
@@ -40,26 +72,30 @@
             Paris.Game.Menu.WorldMapSideMissionWaypoint worldMapSideMissionWaypoint = (Paris.Game.Menu.WorldMapSideMissionWaypoint)obj;
             if (ParisObject.SerializingScope == PropertyScope.Instance || ParisObject.SerializingScope == PropertyScope.All)
             {
+                MissionSettings settings = new MissionSettings();
                 // The collectible type is cast back from Int32 without a range check.
-                worldMapSideMissionWaypoint.CollectiblesTypeNeeded = (Paris.Game.Actor.SideMissionCollectible.SideMissionCollectibleType)reader.ReadInt32();
-                worldMapSideMissionWaypoint.IconCompleteButNotClaimedAnimationSet = reader.ReadString();
+                settings.CollectiblesTypeNeeded = (Paris.Game.Actor.SideMissionCollectible.SideMissionCollectibleType)reader.ReadInt32();
+                settings.IconCompleteButNotClaimedAnimationSet = reader.ReadString();
                 float pX = reader.ReadSingle();
                 float pY = reader.ReadSingle();
                 // The icon offset is two floats, X then Y.
-                worldMapSideMissionWaypoint.IconCompleteButNotClaimedOffset = new Vector2(pX, pY);
+                settings.IconCompleteButNotClaimedOffset = new Vector2(pX, pY);
                 // The NPC list is an Int32 count then one Int32 per CameoType, so a list of two
                 // types takes 4 + 2 × 4 = 12 bytes.
                 int npcTypeNeededCount = reader.ReadInt32();
+                // Write never stores a negative count, so one means that the data is damaged.
+                if (npcTypeNeededCount < 0)
+                {
+                    throw new InvalidDataException("Negative NPC type count in side mission waypoint: " + npcTypeNeededCount);
+                }
                 for (int i = 0; i < npcTypeNeededCount; ++i)
                 {
-                    Paris.Game.Actor.CameoPickup.CameoType npcTypeNeededListValue = Paris.Game.Actor.CameoPickup.CameoType.Burne;
-                    npcTypeNeededListValue = (Paris.Game.Actor.CameoPickup.CameoType)reader.ReadInt32();
-                    // Values are appended to the existing NPCTypeNeeded list; nothing here clears
-                    // it.
-                    worldMapSideMissionWaypoint.NPCTypeNeeded.Add(npcTypeNeededListValue);
+                    settings.NPCTypeNeeded.Add((Paris.Game.Actor.CameoPickup.CameoType)reader.ReadInt32());
                 }
-                worldMapSideMissionWaypoint.RevealAnimationPath = reader.ReadString();
-                worldMapSideMissionWaypoint.RewardPoints = reader.ReadInt32();
+                settings.RevealAnimationPath = reader.ReadString();
+                settings.RewardPoints = reader.ReadInt32();
+                // Everything has been read, so the waypoint can take the new values now.
+                settings.ApplyTo(worldMapSideMissionWaypoint);
             }
         }
 
